ReportHandle repeats itself in ways that make it easy to break. The pair of MailService reply events is spelled out by hand every time listeners are attached or detached, so a typo or a forgotten line would leave a listener behind. The choice of report view has separate branches that do exactly the same thing, each repeating the same long arguments. Please tidy this so each event name and each distinct outcome is stated once. Behaviour must stay as it is: the same view for every mail type, the same listener handling, the same failure alert.

The command attaches two listeners to MailService, one for success and one for failure, and then asks for the mail's description. Both handlers begin by detaching the same two listeners. That gives three places that must agree on two event names and on which handler belongs to which event. The names are plain string literals, so the compiler cannot help: if one copy drifts, the detach probably does nothing and a stale handler stays on the service, ready to react to the reply for some later mail.

The second kind of repetition is in the switch on desc.type. Types 7 and 11 have separate bodies that both open BattleResultView with 2. Types 3, 4, 5 and 6 share a body that opens CommonReportView, and the default body does the same with the same arguments. Every call also spells out pCreateMailViewData.pMailVO, pCreateMailViewData.pPreView and pCreateMailViewData.pCloseView in full, so the one thing that differs between two lines, a 1 or a 2 or the view class, is hard to spot.

For the events I want two private constants holding the names and a pair of small methods, one that attaches both listeners and one that detaches both. They sit next to each other, so a mismatch is visible at a glance. The attach method has only one caller, and I could leave those two calls in excute, but then the matching halves would live apart again. The string values stay exactly as they are, since MailService raises events under those names. Detaching from a shared method is safe because a delegate made from reciveMailDesc or reqFail compares equal by target object and method, and both methods run on the same ReportHandle instance.

For the switch I merge 7 with 11 and let 3 to 6 fall to the default. The comment above the switch already says that 3 to 6 and any other type open CommonReportView, so it stays true and still records that those numbers are known types. I considered a helper taking the battle mode as a parameter, but it would need a declared type for the value that is now a literal 1 or 2. A literal converts to a narrower numeric parameter where an int variable does not, so keeping the literals at the call avoids depending on the signature of initView. With only two battle calls left, a helper would gain little anyway.

The three repeated arguments go into locals declared with var, which keeps whatever static types the members have, so the same initView overloads are chosen. They are now read just before the view is created rather than just after. That matters only if create() changes the request data, which is unlikely because the data sits in a private field of this command; it is worth a quick check. The locals are read after the reply has been cast to data.MailDesc and after the listeners are gone, so a reply that is not a MailDesc still fails at desc.type with both listeners already detached.

Take a reply with desc.type 11. Today it matches its own case and calls initView on a new BattleResultView with the mail, desc, 2, the previous view and the close object. Afterwards it shares the label group with 7 and makes that same call. With desc.type 5, today's code enters the group for 3 to 6 and opens CommonReportView; afterwards no case matches, the default runs, and the call has identical arguments. Type 1 still passes 1, and type 2 still goes to MissileReportView.

The order inside excute also has to hold: listeners first, GetMailDescInfo second, because a service that answers immediately would otherwise raise its event before anyone listens. The attach call therefore takes the place of the two registrations, directly above the request. CreateMailViewHandle creates a new ReportHandle and calls excute(pData) on it, and that keeps working because neither the constructor nor the signature of excute is touched.

A test should pin the mapping from type to view: 1 and 2, each of 3 to 6, both 7 and 11, and an unknown number such as 9, checking the battle mode where it applies. It should also raise success once and failure once on separate commands and confirm that neither handler remains attached to MailService, and that a failure shows the alert and opens no view.

@@ -5,6 +5,9 @@
 /// request.
 /// </summary>
 public class ReportHandle : ACommand {
+	// Events that MailService answers a description request with.
+	private const string DESC_SUCCESS_EVENT = "ON_GET_MAIL_DESC_INFO_SUCCESS";
+	private const string DESC_FAIL_EVENT = "ON_GET_MAIL_DESC_INFO_FAIL";
 	private CreateMailViewData pCreateMailViewData;
 	
 	public override void excute(object param = null)
@@ -20,49 +23,55 @@
 			return;
 		}
 		
-		TInstanceWithEventDispatcher<MailService>.GetInstance.AddEventListener("ON_GET_MAIL_DESC_INFO_SUCCESS",reciveMailDesc);
-		TInstanceWithEventDispatcher<MailService>.GetInstance.AddEventListener("ON_GET_MAIL_DESC_INFO_FAIL",reqFail);
+		addReplyListeners();
 		TInstanceWithEventDispatcher<MailService>.GetInstance.GetMailDescInfo (pCreateMailViewData.pMailVO);
 	}	
 
 	private void reciveMailDesc(TEvent e)
 	{
-		TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener("ON_GET_MAIL_DESC_INFO_SUCCESS",reciveMailDesc);
-		TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener("ON_GET_MAIL_DESC_INFO_FAIL",reqFail);
+		removeReplyListeners();
 		data.MailDesc desc = e.data as data.MailDesc;
+		// Every view is opened with the same mail, previous view and close object.
+		var mail = pCreateMailViewData.pMailVO;
+		var preView = pCreateMailViewData.pPreView;
+		var closeView = pCreateMailViewData.pCloseView;
 		// desc.type picks the view. Type 1 opens BattleResultView with 1, and 7 and 11 open it
 		// with 2. Type 2 opens MissileReportView, and 3 to 6 and any other type open
 		// CommonReportView.
 		switch (desc.type) {
 		case 1:
-			BattleResultView.create ().initView (pCreateMailViewData.pMailVO, desc,1,pCreateMailViewData.pPreView,pCreateMailViewData.pCloseView);
+			BattleResultView.create ().initView (mail, desc,1,preView,closeView);
 			break;
 		case 2:
-			MissileReportView.create().initView (pCreateMailViewData.pMailVO, desc,pCreateMailViewData.pPreView,pCreateMailViewData.pCloseView);
-			break;
-		case 3:
-		case 4:
-		case 5:
-		case 6:
-			CommonReportView.create().initView (pCreateMailViewData.pMailVO, desc,pCreateMailViewData.pPreView,pCreateMailViewData.pCloseView);
+			MissileReportView.create().initView (mail, desc,preView,closeView);
 			break;
 		case 7:
-			BattleResultView.create().initView (pCreateMailViewData.pMailVO, desc,2,pCreateMailViewData.pPreView,pCreateMailViewData.pCloseView);
-			break;
 		case 11:
-			BattleResultView.create ().initView (pCreateMailViewData.pMailVO, desc,2,pCreateMailViewData.pPreView,pCreateMailViewData.pCloseView);
+			BattleResultView.create ().initView (mail, desc,2,preView,closeView);
 			break;
 		default:
-			CommonReportView.create().initView (pCreateMailViewData.pMailVO, desc,pCreateMailViewData.pPreView,pCreateMailViewData.pCloseView);
+			CommonReportView.create().initView (mail, desc,preView,closeView);
 			break;
 		}
 	}
 	
 	
+	// The two methods below must cover the same events and handlers.
+	private void addReplyListeners()
+	{
+		TInstanceWithEventDispatcher<MailService>.GetInstance.AddEventListener(DESC_SUCCESS_EVENT,reciveMailDesc);
+		TInstanceWithEventDispatcher<MailService>.GetInstance.AddEventListener(DESC_FAIL_EVENT,reqFail);
+	}
+
+	private void removeReplyListeners()
+	{
+		TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener(DESC_SUCCESS_EVENT,reciveMailDesc);
+		TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener(DESC_FAIL_EVENT,reqFail);
+	}
+
 	private void reqFail(TEvent e)
 	{
-		TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener("ON_GET_MAIL_DESC_INFO_SUCCESS",reciveMailDesc);
-		TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener("ON_GET_MAIL_DESC_INFO_FAIL",reqFail);
+		removeReplyListeners();
 		// A failure only shows a localized alert and opens no view.
 		Alert.Show(null, LM.getText("com@GetMailSimpleInfoFail"), null, string.Empty);
 	}
